Saving and reading settings does more work than it should. Storing a value always goes to the database, even when the stored text is already the same, and configuration code assigns many settings in a row. Threads that ask for a setting while the first load is running each repeat the whole load, and reading a number parses its text every time.

Re-saving unchanged text should cost no database access, the rows should be loaded once, and reads should stay cheap. It is acceptable that an unchanged save no longer overwrites a row altered from outside, or reports a database failure. Stored format, results and conversion errors must stay as they are.

The expensive part of this class is the write. SetParameter opens a data context for every value it has to persist, then either inserts a row or runs an UPDATE, and nothing in between asks whether the text has changed. The configuration code assigns the e-mail, name, host name, account type and several other settings one after another, and on a repeated run most of them are probably what they were before. Each of those assignments pays for a context and a statement that leaves the row as it was.

Take user.hostName with the stored text "PC1". Assigning "PC1" again finds the key in the cache, so the present lines open a context and execute the UPDATE with "PC1" as the new value. With the comparison in place, the same assignment finds "PC1" as the known stored text, skips the context altogether and only refreshes the cached object. Assigning "PC2" still runs exactly one UPDATE, and afterwards "PC2" is the text the next save is compared with.

The obvious way to detect an unchanged value is to compare the new object with the one in dict. I don't trust that, because UserParameter has a public setter on DbValue and GetParameter hands out the cached object itself. A caller can fetch a parameter, change its DbValue and assign it back. The new value and the cached value would then be one and the same object, the comparison would say nothing has changed, and the write would be lost.

So I keep the stored texts apart, in a second dictionary from key to plain string. Strings are immutable and this dictionary never leaves the class, so nobody can alter its entries through a returned parameter. If a caller turns the cached "0" into "1" in place and sets it, the remembered text is still "0", the two differ, and the UPDATE runs as it does now. The price is one more small dictionary, which for a settings table is negligible.

That dictionary is also the better basis for choosing between insert and update. A key that has an entry there has a row; a key without one needs an insert. The load fills both dictionaries from the same rows, and every persisted write adds to both, so the choice comes out as it does today. The comment on dict that gives it this role has to change accordingly, and so does the description at the top, which says that any cached key is updated.

Null text needs a moment's thought, since a string assignment can wrap a null. If a key has no row and the new text is null, the missing entry alone forces an insert, whatever the text comparison says, so the row is still created. If the row exists and its text is null as well, the two are equal and the write is skipped. A null UserParameter still fails with a NullReferenceException when its DbValue is read, only now before a context has been opened.

Skipping writes makes the order of concurrent writers matter more than before. Suppose one thread writes "1" and another writes "2" to the same key, the database ends with "2", but the first thread records its "1" last. Today a later save of "1" would repair the row; with the comparison it would be skipped and the row would stay wrong. I therefore put the comparison, the statement and both dictionary updates under one lock, so the remembered text always follows the order of the statements.

The lock is separate from loadLock and readers don't take it, so a slow write does not hold up a get. Two writers do now wait for each other, but the database probably serialises them in any case. I don't claim that this makes dict safe for arbitrary concurrent use: it remains an ordinary Dictionary, read without a lock. That is a question of its own, and I leave it out of a change about cost.

The failure rule stays. If the insert or the UPDATE throws, the exception leaves SetParameter before either dictionary is touched, so the old value stays cached and the next attempt with the same text tries the database again. What does differ is the unchanged case: as no statement runs, a broken database goes unnoticed there, and a row altered by another process or another instance is not overwritten. I accept that, because the class already serves reads from memory on the assumption that it owns these rows.

The load has its own waste. LoadParameters takes loadLock but never looks at initialized once inside. If three threads arrive before the first load has finished, the first fetches every row, and the other two wait and then fetch every row again. Worse, such a late load can put a freshly fetched object over one that has just been set. Checking the flag again inside the lock lets the waiting threads return at once, so there is one fetch instead of three.

Because that flag is read outside the lock, I mark it volatile. It is set after the loop has filled the dictionaries, and a thread that sees true must also see their contents. If the fetch throws, the flag is still false, so the next access tries the load again, just as it does now. Loading in the constructor would avoid the check, but it would move database access and its errors to the moment of construction, which callers don't expect from a lazy cache.

On the read side, GetParameter hashes the key twice for a hit, once in ContainsKey and once in the indexer. TryGetValue does it in one step and leaves the out variable null on a miss, so an unknown key still yields null. It is a small gain compared with the database work, but every get passes through here, and the code becomes shorter as well.

The int conversion calls int.Parse on each read, although the text seldom changes between reads. I parse once in the DbValue setter and keep the number next to the text. For "3" the conversion now returns the kept 3 without parsing. For "abc" the setter only notes that there is no number, and the conversion falls through to int.Parse, which throws the same FormatException as today. Parsing in the setter rather than on first read also means that an in-place change of DbValue can't leave an old number behind.

A test should count the contexts created by a stub provider. Setting a stored text again should create none, a different text one, and a key without a row one insert even when its text is null. Changing a fetched parameter in place and assigning it back must still write. Several threads making the first get together should cause a single fetch. For conversions, "3" should give 3, a null parameter -1, and text that is no number should throw only when it is read as an int, never when it is stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of settings, stored as strings in a parameter table under the "velveto"
  * app namespace. The first get or set loads every row into the cache, and later reads come only
- * from memory. A write inserts a row when the key is not yet cached and otherwise updates it, then
- * refreshes the cache. The unread-notification count is cached but never written to storage.
+ * from memory. A write inserts a row when the key has none yet and updates it when the text differs
+ * from the stored one; unchanged text does not reach the database. The cache is refreshed each time.
+ * The unread-notification count is cached but never written to storage.
  * UserParameter wraps the stored string and converts implicitly to and from string, bool, int and
  * an account-type enum.
  */
@@ -51,15 +52,25 @@
         public const string IsDeleteOfAppoinmentDecline = "settings.doDeclineOnDelete";
 
         /// <summary>
-        /// Maps each loaded or set key to its value; whether a key is present here decides between
-        /// insert and update, so it has to match the stored rows.
+        /// Maps each loaded or set key to its value; every get is answered from here.
         /// </summary>
         Dictionary<string, UserParameter> dict = null;
         /// <summary>
+        /// Maps each key that has a row to the text in that row. It decides between insert, update
+        /// and no write at all. The texts are kept apart from dict because callers can change the
+        /// DbValue of a parameter they got from there.
+        /// </summary>
+        readonly Dictionary<string, string> stored = new Dictionary<string, string>();
+        /// <summary>
+        /// Keeps the stored texts in the same order as the statements that wrote them.
+        /// </summary>
+        private readonly object writeLock = new object();
+        /// <summary>
         /// Becomes true only after LoadParameters has fetched the rows; until then every get or set
-        /// starts with a load.
-        /// </summary>
-        bool initialized = false;
+        /// starts with a load or waits for the running one. Volatile, as it is read outside the
+        /// lock.
+        /// </summary>
+        volatile bool initialized = false;
         private object loadLock = new object();
         IDataProvider dataProvider;
 
@@ -83,12 +94,10 @@
                 LoadParameters();
             }
 
-            if (dict.ContainsKey(key))
-            {
-                return dict[key];
-            }
-            else
-                return null;
+            // A miss leaves the variable null.
+            UserParameter found;
+            dict.TryGetValue(key, out found);
+            return found;
         }
        
 
@@ -108,39 +117,61 @@
                 return;
             }
 
+            lock (writeLock)
+            {
+                string text = value.DbValue;
+                string storedText;
+                bool hasRow = stored.TryGetValue(key, out storedText);
+
+                // Unchanged text needs neither a data context nor a statement.
+                if (!hasRow || storedText != text)
+                {
+                    WriteParameter(key, text, hasRow);
+                    stored[key] = text;
+                }
+                // The cache changes only after the database call returns, so if the write throws,
+                // the old value stays cached.
+                dict[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row for a key that has none; an existing row is updated by namespace and key.
+        /// </summary>
+        private void WriteParameter(string key, string text, bool hasRow)
+        {
             using (var ctx = dataProvider.CreateDataContext(false, "velveto"))
             {
-                // A key missing from the cache gets an insert; an existing key is updated by
-                // namespace and key.
-                if (!dict.ContainsKey(key))
-                {
-                    ctx.Insert(new SettingParameter {appNamespace = "velveto", key = key, value = value.DbValue});
+                if (!hasRow)
+                {
+                    ctx.Insert(new SettingParameter {appNamespace = "velveto", key = key, value = text});
                 }
                 else
                 {
                     ctx.Execute("UPDATE parameter SET value = @0 WHERE appNamespace = @1 AND key = @2",
-                    value.DbValue, "velveto", key);
-                }
-            }
-            // The cache changes only after the database call returns, so if the write throws, the
-            // old value stays cached.
-            dict[key] = value;
-        }
-
-        /// <summary>
-        /// Copies every row of the namespace into the cache, replacing entries that have the same
-        /// key.
+                    text, "velveto", key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every row of the namespace into the cache, once; callers that arrive during the
+        /// load wait for it and use its result.
         /// </summary>
         private void LoadParameters()
         {
             lock (loadLock)
             {
+                // Another thread may have finished the load while this one waited for the lock.
+                if (initialized) return;
+
                 using (var ctx = dataProvider.CreateDataContext(false, "velveto"))
                 {
                     var list = ctx.Fetch<SettingParameter>(p => p.appNamespace == "velveto");
                     foreach (SettingParameter p in list)
                     {
                         dict[p.key] = new UserParameter { DbValue = p.value };
+                        stored[p.key] = p.value;
                     }
                     initialized = true;
                 }
@@ -170,7 +201,22 @@
     /// </summary>
     class UserParameter
     {
-        public string DbValue { get; set; }
+        string dbValue;
+        int number;
+        bool isNumber;
+
+        /// <summary>
+        /// Setting the text also parses it, so that reading it as an int does not have to.
+        /// </summary>
+        public string DbValue
+        {
+            get { return dbValue; }
+            set
+            {
+                dbValue = value;
+                isNumber = int.TryParse(value, out number);
+            }
+        }
 
         public static implicit operator string(UserParameter p)
         {
@@ -188,7 +234,9 @@
         public static implicit operator int(UserParameter p)
         {
             if (p == null) return -1;
-            // Parses the stored text, so "3" gives 3; a null parameter gives -1.
+            // The setter has parsed the text, so "3" gives 3; a null parameter gives -1.
+            if (p.isNumber) return p.number;
+            // Only text that is not an int gets here, and Parse throws the fitting exception.
             return int.Parse(p.DbValue);
         }
 
